A valve change that is missing required information, or has neither valve marked as replaced, only shows its problems field by field. Asked about the record as a whole, it reports nothing, so a grid row or any other record-level display treats an incomplete change as clean.

The record-level error should list every outstanding problem, one per line, with the same wording the fields use and marked critical. A problem that shows against two fields should appear only once. A complete record must still report no record-level error, and the field-level errors must stay exactly as they are.

The model implements IDXDataErrorInfo, which has two halves: GetPropertyError answers for one named property, and GetError answers for the object as a whole. Here the first half does all the work and the second has an empty body. Whatever state the valve change is in, GetError returns with info untouched, which a DevExpress control reads as no error on the record.

That matters wherever the record is shown as a row instead of as a set of editors. A grid bound to such objects asks GetError for its row-level mark and GetPropertyError for its cells. If the column for a missing value is hidden or scrolled out of view, the row gives no hint that anything is wrong. The header comment says four values are required and at least one valve must be replaced, so the model already knows the answer; it just never gives it at record level.

The simplest way to fill the gap would be to repeat the conditions inside GetError. I don't want that, because each rule would then live in two places and the wording would drift. GetPropertyError already takes a property name and an ErrorInfo to fill, so GetError can call it with a fresh ErrorInfo for each checked name and collect whatever text comes back. The rules and their messages stay in one method.

To do that, GetError needs to know which names to ask about. Reflecting over all the public properties would find them without a list, but it would also ask about many that have no rule, and the order of the result would not be something I control. A short private array of the six names is plainer and gives a fixed order: cylinder number, serial id, operation date, reason, then the two valves. The cost is that a new rule needs its name added there too, so the comment on the array and the summary of GetPropertyError both say so.

The valve rule needs some care. As its comment explains, PrimaryValveReplaced and SecondaryValveReplaced run the same test, so when both are false both carry the same message. That is right at field level, since the user may be looking at either box, but a record-level text that says the same sentence twice looks like a mistake. I skip a message that has already been collected. Comparing the text is enough here, because two identical sentences tell the user nothing more than one does.

Take a record with all four required values present and both valve flags false. Today GetError leaves the ErrorText of the info it receives as it was, so a new ErrorInfo comes back with no message. With the new body, the first four names yield nothing, PrimaryValveReplaced yields "At least one valve must be changed.", and SecondaryValveReplaced yields the same text and is skipped. The result is that single sentence with ErrorType.Critical.

Now take the same record with the operation date and the change reason cleared as well. Today the answer is still nothing. Afterwards the text has three lines: the date message, the reason message, then the valve message once. I join them with Environment.NewLine, because each message is a full sentence and separate lines read better in a tooltip than one run-on string. The type is Critical throughout, since every item on the list is something the record cannot do without.

When nothing is wrong, info must not be touched at all. GetPropertyError already follows that convention, leaving info unchanged for a value that is present, and GetError should match it, so the assignment only happens when at least one message has been collected. The visible difference for callers is therefore limited to incomplete records: code that reads the record-level error will now get text where it used to get none. Any screen that refuses to leave a row while GetError reports something would start to do so for these records, which is probably welcome but worth checking.

A test should pin down four things. A complete record leaves a passed-in ErrorInfo as it was, including any text it already held. Clearing both valve flags gives the valve sentence exactly once. Several missing values give their messages in the listed order, one per line, with type Critical. Finally, each of the six names that produces an error from GetPropertyError should, on its own, also make GetError report one, which guards against the array falling behind the rules.

@@ -1,8 +1,11 @@
 /*
  * Adds DevExpress error-provider checks to a single-cylinder valve change. Cylinder number,
  * cylinder serial id, operation date and change reason are required, and at least one of the two
- * valves must be marked as replaced.
+ * valves must be marked as replaced. The record-level error lists every failed check, so a grid
+ * row shows that the change is incomplete even when the field concerned is out of view.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.TLIMS.Data.CylinderPrep.ValveProperties.Classes;
@@ -12,9 +15,21 @@
     public class ValveChangeModel : ValveChange, IDXDataErrorInfo
     {
 
+        // Every property name tested in GetPropertyError, in the order GetError reports them.
+        private static readonly string[] CheckedProperties =
+        {
+            "CylinderNumber",
+            "CylinderSerialId",
+            "OperationDate",
+            "ValveReasonId",
+            "PrimaryValveReplaced",
+            "SecondaryValveReplaced"
+        };
+
         /// <summary>
-        /// Each test matches one property name, so only the error for the property the provider
-        /// asks about is set; a value that is present leaves info unchanged.
+        /// Each test matches one property name, so only the error for the property asked about
+        /// is set; a value that is present leaves info unchanged. A property tested here must
+        /// also be listed in CheckedProperties, or GetError will not report it.
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
@@ -59,7 +74,8 @@
             // Both replaced properties run the same test, so the message shows against whichever
             // one is checked. With the default of PrimaryValveReplaced true, neither fires.
             // Turning off HasDualValve clears the secondary flag, so clearing PrimaryValveReplaced
-            // as well flags both properties.
+            // as well flags both properties. GetError relies on the two messages being identical
+            // to report the problem only once.
             if (propertyName == "PrimaryValveReplaced" && !PrimaryValveReplaced && !SecondaryValveReplaced)
             {
                 info.ErrorText = "At least one valve must be changed.";
@@ -73,9 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Reports the record as a whole: the messages of all failed property checks, one per
+        /// line. A record that passes every check leaves info unchanged.
+        /// </summary>
         public void GetError(ErrorInfo info)
         {
+            List<string> messages = new List<string>();
 
+            foreach (string propertyName in CheckedProperties)
+            {
+                ErrorInfo propertyInfo = new ErrorInfo();
+                GetPropertyError(propertyName, propertyInfo);
+
+                // the two valve properties share one message, so skip text already collected
+                if (!string.IsNullOrEmpty(propertyInfo.ErrorText) && !messages.Contains(propertyInfo.ErrorText))
+                {
+                    messages.Add(propertyInfo.ErrorText);
+                }
+            }
+
+            if (messages.Count > 0)
+            {
+                info.ErrorText = string.Join(Environment.NewLine, messages);
+                info.ErrorType = ErrorType.Critical;
+            }
         }
     }
 }
